The colour editor gives no feedback while a channel is being typed: the swatch only moves once the edit is finished. Finishing is also too eager. Merely clicking into a field and leaving stores the colour again, raises the change events and drops any fraction the colour had, and an empty or unreadable field turns its channel to 0.

The swatch should follow the typing without storing anything. Leaving the fields without entering a new number should change nothing and raise no events. Wherever the fields are read, unreadable text should keep that channel's current whole number.

The three text fields have one listener each, on onEndEdit, and all three go straight to InternalChange. That method parses every field, builds a new CC3, redraws, raises BeforeChange and commits. So there is only one moment at which the editor reacts to the user, and it always reacts in full. Nothing listens while the text is changing, which is why the swatch lags behind the typing.

The second half of the problem has the same root. onEndEdit says that the field lost focus or was submitted; it does not say that anything was altered. InternalChange has no notion of a no-op, so a click in and out of a field counts as a change. The display makes that lossy, because Redraw casts each channel to int before writing the text, and InternalChange then reads that text back as the whole truth.

Take a colour of (12.6, 128, 255). The fields show 12, 128 and 255. If the user clicks into G and leaves, the present lines parse 12, 128 and 255, set color to (12, 128, 255), raise BeforeChange and store the truncated value. With the new lines FinishFields compares each parsed number with the one last shown, finds 12, 128 and 255 equal to themselves, and only calls Redraw. color keeps 12.6 and no event fires.

The fallback to 0 is the other trap. With (10, 128, 255) loaded and R holding "abc", the present code yields (0, 128, 255) and commits it. An emptied field does the same, since an empty string does not parse either. In the new code ParseChannel falls back to the channel's current whole number, so R resolves to 10, there is no new number, and Redraw writes "10" back over "abc". A typed "0" still means 0, because that text parses.

For the preview I listen to onValueChanged and touch only colorImage. The tempting shortcut is to point that event at InternalChange, but it would write to the hooked object and raise events on every keystroke, and its Redraw would rewrite the text under the caret. Typing 255 would store 2, then 25, then 255. PreviewFields therefore builds a temporary colour, converts it for the swatch and leaves color alone. While somebody clears R to retype it, the swatch uses the stored R instead of flashing through 0.

To tell a new number from an old one I need something to compare with. Comparing with color looks simplest, but ChangeWithoutTriggeringEvent updates color from the text without storing it in the target. If that runs between typing and leaving a field, a comparison with color says nothing is new and the commit is lost. So Redraw remembers the three whole numbers it last displayed, and HasNewNumber compares with those. A number typed since the last redraw still counts as new, whatever has happened to color meanwhile.

I keep the decision in FinishFields and out of InternalChange. InternalChange is public, and other code probably calls it after setting the text itself, expecting the colour to be stored and the events raised every time. It still does that unconditionally. The only thing that differs for such a caller is what unreadable text becomes. ChangeWithoutTriggeringEvent gets the same reading through ReadFields, so its comment about parsing the same way as InternalChange stays true.

Redraw needs some care, because assigning inputR.text raises onValueChanged once the listeners are wired. Halfway through, one field may hold the new number while the others still hold old ones, so PreviewFields may briefly compute a mixed colour. That is harmless as long as the swatch assignment comes last, and it does, so the final colour always comes from color itself. I could silence the assignments instead, but anything else listening to those fields would then stop hearing about them. I prefer to keep the plain assignment and put a short comment on the order.

There is a related corner in the preview: someone types an extra digit and then deletes it. The text is back to what was shown, but a colour rebuilt from the text would lack the fraction. PreviewFields uses color directly when HasNewNumber is false, so the swatch returns to exactly the stored colour and not to a rounded cousin of it.

Some behaviour I deliberately leave. When one channel really changes, all three are still rebuilt as whole numbers, so a fraction in a neighbouring channel goes on a true commit, as it does now. Keeping it would mean passing fractional values to the CC3 constructor, and whether it accepts them has to be checked first. There is also still no range limit: 300 or -5 parse and are taken as typed, in the preview as well as in the commit.

Callers should not need to move. The skybox tool calls Init with a field, a target and a label, and attaches its own listeners to hsv, hex and the three buttons; none of those members or signatures changes. A listener on the change events will notice fewer calls, namely none for a visit that enters no new number, which is the point of the work.

A test should load (12.6, 128, 255), end an edit on each field untouched, and check that color keeps its fraction and neither event fires. It should set R to "40" without ending the edit and check that the swatch moves while color and the target stay put, then end it and expect one commit of (40, 128, 255). With "abc" and with empty text, the old number should reappear. Last, it should set a new number, call ChangeWithoutTriggeringEvent, end the edit and confirm that the value still reaches the target.

@@ -1,9 +1,10 @@
 /*
  * Edits a CC3 colour through three text fields, one per channel, and shows it on a swatch image.
- * Init and LoadValue only store and redraw. Finishing an edit in any field, wired in Start, runs
- * InternalChange. That method rebuilds the colour from all three fields, redraws, raises
- * BeforeChange, writes the colour into the hooked field and then raises AfterChange, so
- * AfterChange listeners see the stored value.
+ * Init and LoadValue only store and redraw. Typing in a field, wired in Start, only previews the
+ * typed colour on the swatch. Finishing an edit runs InternalChange if a channel holds a new whole
+ * number, and otherwise just redraws the stored colour. InternalChange rebuilds the colour from
+ * all three fields, redraws, raises BeforeChange, writes the colour into the hooked field and then
+ * raises AfterChange, so AfterChange listeners see the stored value.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
     [Header("Internals")]
     public CC3 color;
+    // The whole numbers the last Redraw put in the fields, used to tell whether one was edited.
+    private int shownR;
+    private int shownG;
+    private int shownB;
 
     [Header("Sub-editors")]
     public Editor_SkyboxEditorBase hsv;
@@ -47,9 +52,13 @@
     public void Redraw()
     {
         // Each channel is shown through an int cast, so any fraction is dropped from the text.
-        inputR.text = ((int)color.r).ToString();
-        inputG.text = ((int)color.g).ToString();
-        inputB.text = ((int)color.b).ToString();
+        shownR = (int)color.r;
+        shownG = (int)color.g;
+        shownB = (int)color.b;
+        inputR.text = shownR.ToString();
+        inputG.text = shownG.ToString();
+        inputB.text = shownB.ToString();
+        // Setting the texts can run PreviewFields, so the swatch has to be set last.
         colorImage.color = color.ConvertToColor();
     }
 
@@ -62,9 +71,12 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Start()
     {
-        inputR.onEndEdit.AddListener((string v) => { InternalChange(); });
-        inputG.onEndEdit.AddListener((string v) => { InternalChange(); });
-        inputB.onEndEdit.AddListener((string v) => { InternalChange(); });
+        inputR.onValueChanged.AddListener((string v) => { PreviewFields(); });
+        inputG.onValueChanged.AddListener((string v) => { PreviewFields(); });
+        inputB.onValueChanged.AddListener((string v) => { PreviewFields(); });
+        inputR.onEndEdit.AddListener((string v) => { FinishFields(); });
+        inputG.onEndEdit.AddListener((string v) => { FinishFields(); });
+        inputB.onEndEdit.AddListener((string v) => { FinishFields(); });
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,13 +89,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void InternalChange()
     {
-        // Text that does not parse as a whole number gives 0 for that channel. For example, R
-        // "abc", G "128" and B "255" yield (0, 128, 255). No range is enforced here.
-        int r = int.TryParse(inputR.text, out int _r) ? _r : 0;
-        int g = int.TryParse(inputG.text, out int _g) ? _g : 0;
-        int b = int.TryParse(inputB.text, out int _b) ? _b : 0;
-
-        color = new CC3(r, g, b);
+        color = ReadFields();
         Redraw();
         BeforeChange.Invoke();
         Changed();
@@ -95,11 +101,7 @@
     {
         // Parses the same way as InternalChange, but only updates color: there is no redraw, no
         // event and no write to the field.
-        int r = int.TryParse(inputR.text, out int _r) ? _r : 0;
-        int g = int.TryParse(inputG.text, out int _g) ? _g : 0;
-        int b = int.TryParse(inputB.text, out int _b) ? _b : 0;
-
-        color = new CC3(r, g, b);
+        color = ReadFields();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,4 +113,44 @@
             CommitChange(color);
         }
     }
+
+    // Only touches the swatch. Without a new number it shows the stored colour, fractions included.
+    private void PreviewFields()
+    {
+        CC3 preview = HasNewNumber() ? ReadFields() : color;
+        colorImage.color = preview.ConvertToColor();
+    }
+
+    private void FinishFields()
+    {
+        if (HasNewNumber())
+        {
+            InternalChange();
+            return;
+        }
+        Redraw();
+    }
+
+    // Compares with the shown numbers, as ChangeWithoutTriggeringEvent can update color unstored.
+    private bool HasNewNumber()
+    {
+        return ParseChannel(inputR.text, shownR) != shownR
+            || ParseChannel(inputG.text, shownG) != shownG
+            || ParseChannel(inputB.text, shownB) != shownB;
+    }
+
+    // Text that does not parse as a whole number keeps that channel's current whole number. For
+    // example, R "abc" over a stored 10 yields 10. No range is enforced here.
+    private CC3 ReadFields()
+    {
+        int r = ParseChannel(inputR.text, (int)color.r);
+        int g = ParseChannel(inputG.text, (int)color.g);
+        int b = ParseChannel(inputB.text, (int)color.b);
+        return new CC3(r, g, b);
+    }
+
+    private static int ParseChannel(string text, int fallback)
+    {
+        return int.TryParse(text, out int value) ? value : fallback;
+    }
 }
